An unrecognized document type is not reported as an error today. If the type text given to the interface is unknown, it is treated as a quote request, and that document can be loaded and sent to the vendor. A numeric text such as "7" may also slip through as a type value that has no name. Separately, asking for an order when a quote request was loaded, or the other way round, only leaves an obscure null-reference text on the send log. Unknown types should be refused clearly before anything is loaded. A send whose document was never loaded should be logged with a message that says so.

The constructor turns the type text into a `UGLInquiryType` through `ToEnum` and sets the property to null when that call throws. `LoadData` then branches on a single condition. If the type is `Order` it loads an `FA02_Bestellung`. In every other case it loads an `FA02_Preisanfrage`, and the comment there states openly that this includes null. So an unknown type text does not stop anything. It quietly becomes a quote-request lookup for the given number, and if such a document exists, `SendQuoteRequest` will upload it to the vendor's FTP folder.

The command-line entry point branches on `UGLInquiryType` before it calls either check method, so a null type probably goes nowhere there. The interface itself still hands out a quote request for a type it did not recognize. That is the wrong direction for a class whose whole job is to send exactly the document the caller asked for.

A second gap sits next to the null case. `ToEnum` lives in the extensions namespace, and it most likely relies on `Enum.Parse` or `Enum.TryParse`. Both accept a plain number, so a text like "7" would give a `UGLInquiryType` value that names no member instead of throwing. That value is not null, is not `Order`, and so it also ends up in the quote-request branch. This still has to be checked against the extension, but guarding against it costs nothing. `Enum.IsDefined` on the parsed value catches it no matter how `ToEnum` is written.

The third weakness is on the sending side. `SendOrderRequest` passes `Order` and `SendQuoteRequest` passes `QuoteRequest`, and `LoadData` only ever fills one of them. If the other one is requested, `Send` creates the `I_UGLOut`, enters the try and calls `GetUGLRecord` with a null document. It then fails at `document.Nummer` inside the head-data initializer. The catch stores `ex.ResolveException()` of a `NullReferenceException` on the entry. The result is an error row that says nothing about what really went wrong, which is that no document of that type was loaded for this number.

I want to refuse unknown types in `LoadData` and not in the constructor. The constructor's contract, as both its summary and the nullable property say, is to leave the type null instead of throwing. The command-line entry point constructs the interface freely and looks at `UGLInquiryType` afterwards, so making the constructor throw would change what that caller gets. `LoadData` already throws plain `Exception`s with German messages for a missing document, vendor or configuration, so one more message of that kind fits its existing behaviour. I also place the type check before the `UnitOfWork` is created, so a rejected type does not leave a session behind.

`LoadData` gets explicit branches for the two types it can really load. `Order` loads the order, `Inquiry` loads the quote request, and anything else throws "Der Belegtyp '{0}' ist unbekannt." with the original text. To name that text in the message, I keep it in a private read-only field set by the constructor. The property only holds the parsed value, which is null in exactly the case where the message is needed. If the enum has members besides `Order` and `Inquiry`, which seems unlikely given the two send methods, those now throw too. That is right, because this class has no document to send for them.

In the constructor I keep the try/catch as it is and add a defined-value check after the parse. I assign the parsed value and reset the property to null when `Enum.IsDefined` says the value has no member. I write the enum as `MCModel.UGLInquiryType` inside `typeof`, the same way the file already qualifies the enum wherever the property's name could get in the way. I use `var` for the parsed value, so it works whether `ToEnum` returns the enum or its nullable form. If it ever returns a null, `IsDefined` throws `ArgumentNullException`, the existing catch handles it, and the result is null, which is the correct outcome.

For the mismatched send I keep the current outcome. `Send` still creates and commits an `I_UGLOut`, still returns false and still does not throw to the caller. The forms react to the boolean, so turning it into an exception would change their flow. The only difference is an early check at the top of the try. When `document` is null, it throws "Der Beleg '{0}' wurde nicht für den Typ '{1}' geladen." with the number and `type.ToXmlEnumName()`. That method is already used for the head record, so it gives the UGL code that appears in the file. The catch logs it and stores it as the error text exactly as before. Because the entry has a non-blank `ErrorMessage`, `CheckJustSent` keeps ignoring it, so a failed attempt never counts as sent.

Take the number "P-2001" with the type text "XY". Today `ToEnum` throws, the type becomes null, `LoadData` looks up a quote request P-2001, and if one exists it can be sent. Afterwards the type is still null, but `LoadData` throws "Der Belegtyp 'XY' ist unbekannt." before opening a session, and nothing is loaded. With "AN" and "P-2001" nothing changes: the type is `Inquiry` and the quote request loads as before. With "BE" and a number that is only a quote request, the order lookup still fails with the existing "wurde nicht gefunden" message.

Now take "AN" with "P-2001", followed by `SendOrderRequest`. Today the `I_UGLOut` for type `Order` is committed with the resolved text of a null-reference exception, and false comes back. Afterwards the same entry is committed and false comes back, but the error reads that document P-2001 was not loaded for type BE, assuming the XML name of `Order` is "BE", which is what the constructor's comment suggests. No FTP connection is attempted in either version, since the failure comes before the upload.

Several comments become false and need mending. The file header says `LoadData` simply loads the document, so it should mention the refused null type. The constructor summary should say that a numeric text naming no member also gives null and that `LoadData` rejects it. The `LoadData` comment about falling back to a quote request must go. The comment in `SendOrderRequest` describes the null-reference path and needs the new message instead. The `Send` summary should list a missing document as a further reason for false.

Callers keep what they get today. The forms construct the interface with a known type, call `LoadData` and send the matching document, so neither check fires for them. The tests build the interface with "AN" and with an order type and check the quote request and order flags, which the new lines do not touch. `UGLInquiryType`, `Order`, `QuoteRequest` and the public methods keep their names and signatures.

A test should pin down that an unknown text leaves `UGLInquiryType` null and makes `LoadData` throw with that text in the message. If `ToEnum` accepts numbers, it should do the same for "7". Another test should load "AN" with an existing quote request, call `SendOrderRequest`, and assert false plus an `I_UGLOut` whose `ErrorMessage` names the number. It should also check that `CheckOrderJustSent` stays false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends an order or a quote request as a UGL file. The constructor turns the type text into a
- * UGLInquiryType, and LoadData loads the document, its vendor and the vendor's interface data into
- * its own UnitOfWork. SendOrderRequest or SendQuoteRequest then builds a UGLRecord from the
+ * UGLInquiryType, or null when the text names no member. LoadData refuses a null type and loads
+ * the document, its vendor and the vendor's interface data into its own UnitOfWork.
+ * SendOrderRequest or SendQuoteRequest then builds a UGLRecord from the
  * header, an optional delivery address and the positions, and uploads its buffer by FTP. Each
  * attempt commits one I_UGLOut in a separate UnitOfWork, with the error text when it fails. The
  * Check methods report whether an error-free entry already exists for this number and type.
@@ -32,15 +33,26 @@
         private UnitOfWork dataSession;
 
         /// <summary>
+        /// The type text as passed to the constructor, for the error when it names no member.
+        /// </summary>
+        private readonly string typeText;
+
+        /// <summary>
         /// The type is a member name or its UGL code ("Order" or "BE"); an unknown type leaves
-        /// UGLInquiryType null instead of throwing.
+        /// UGLInquiryType null instead of throwing. A numeric text that names no member, such as
+        /// "7", counts as unknown as well. LoadData rejects a null UGLInquiryType.
         /// </summary>
         public UGLSendInterface(string type, string number)
         {
             Number = number;
+            typeText = type;
             try
             {
-                UGLInquiryType = type.ToEnum<UGLInquiryType>();
+                var parsed = type.ToEnum<UGLInquiryType>();
+                UGLInquiryType = parsed;
+                // Enum parsing may accept any number, which gives a value without a member.
+                if (!Enum.IsDefined(typeof(MCModel.UGLInquiryType), parsed))
+                    UGLInquiryType = null;
             }
             catch (Exception)
             {
@@ -75,10 +87,13 @@
         /// </summary>
         public void LoadData()
         {
+            // Only Order and Inquiry name a document. A type text that was not recognized stops
+            // here instead of falling back to a quote request.
+            if (UGLInquiryType != MCModel.UGLInquiryType.Order && UGLInquiryType != MCModel.UGLInquiryType.Inquiry)
+                throw new Exception(string.Format("Der Belegtyp '{0}' ist unbekannt.", typeText));
+
             dataSession = new UnitOfWork(Session.DefaultSession.DataLayer);
             FA02_Beleg document;
-            // Any type other than Order, including null from an unrecognized type text, loads a
-            // quote request.
             if (UGLInquiryType == MCModel.UGLInquiryType.Order)
                 document = Order = dataSession.Query<FA02_Bestellung>().FirstOrDefault(m => m.Nummer == Number);
             else
@@ -102,8 +117,8 @@
 
         public bool SendOrderRequest()
         {
-            // If LoadData loaded a quote request, Order is null. Send then fails inside its try
-            // block, records the error on the I_UGLOut and returns false.
+            // If LoadData loaded a quote request, Order is null. Send then records on the
+            // I_UGLOut that no document of this type was loaded and returns false.
             return Send(Order, MCModel.UGLInquiryType.Order);
         }
 
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Writes the UGL file in the vendor's version and uploads it as B + YYYMMDD + "." + LfNr.
-        /// Returns false when building or uploading fails; the error is stored on the I_UGLOut.
+        /// Returns false when no document of this type was loaded or building or uploading fails;
+        /// the error is stored on the I_UGLOut.
         /// </summary>
         private bool Send(FA02_Beleg document, UGLInquiryType type)
         {
@@ -137,6 +153,10 @@
                 bool result = false;
                 try
                 {
+                    // The document is null when LoadData loaded the other type for this number.
+                    if (Guard.CheckIsNull(document))
+                        throw new Exception(string.Format("Der Beleg '{0}' wurde nicht für den Typ '{1}' geladen.", Number, type.ToXmlEnumName()));
+
                     // UGLVersion 4 selects Version04; every other value, 0 included, selects
                     // Version02.
                     UGLVersionEnum version = VendorData.UGLVersion == 4 ? UGLVersionEnum.Version04 : UGLVersionEnum.Version02;
